The download location store only ever grows. Once a managed document's location is recorded it stays in the cache file forever. This holds even when the document is no longer tracked or the downloaded file has been deleted or moved. Lookups then keep handing back paths that point nowhere, and the file keeps growing with dead entries.

We need a way to forget locations. It should be possible to drop the entry for one document, to drop every entry that points at a given path, and to clear out all entries whose file or folder no longer exists on disk. Existing puts and lookups must behave as they do today.

The repository is a thin wrapper around one protobuf file in the cache folder. `GetLocations` makes sure the cache directory exists. It then opens the file with `FileMode.OpenOrCreate` and deserializes a `LocationData`, whose only member is the `DownloadLocations` dictionary from managed document id to path. `PutDownloadLocationInRepositry` reads that map, replaces or adds one entry, and hands the whole map to `SaveLocations`, which truncates and rewrites the file. `GetDownloadLocationFromRepositry` reads the map and returns the stored path, or `string.Empty` for an unknown id.

Nothing in the class ever takes an entry out. The dictionary only gains keys. A document that is no longer managed keeps its entry, and so does one whose downloaded copy was deleted by hand. Take a file holding "doc1" mapped to "C:\a.txt" and "doc2" mapped to "C:\gone.txt", where the second file no longer exists. Today `GetDownloadLocationFromRepositry("doc2")` returns "C:\gone.txt" until a put replaces it, and no call on this class can remove that entry. The only way out is deleting the whole cache file. That loses every valid entry too.

So the repository needs a removal side that matches its put side. I want three entry points, because callers will come at the problem from three directions. Some know the document id that went away. Some know the path that was deleted and not which ids point at it, and one downloaded file may be recorded under several ids, as in a test that stores a working id against a file. Some just want a cleanup pass that drops everything pointing nowhere.

`RemoveDownloadLocationFromRepositry(managedDocId)` is the simple case. It reads the map and calls `Dictionary.Remove`, whose boolean result says whether the id was there. It rewrites the file only when something was removed, and it returns that boolean. Removing "doc3" from the example map therefore returns false and leaves the file untouched. Removing "doc2" returns true and rewrites the file with only "doc1".

The other two removals share their shape. They read the map, pick the entries that match a condition, remove them, rewrite if any went, and report how many. I put that shape into one private helper that takes a `Func<KeyValuePair<string, string>, bool>`. The alternative is two copies of the read, filter and save sequence. The helper collects the matching keys into a list with `Where`, `Select` and `ToList` before removing anything, because removing from a `Dictionary` while enumerating it throws. This needs `using System;` for `Func` and `StringComparison`, and `using System.Linq;` for the query operators.

`RemoveDownloadLocationsForPath` compares stored values with `StringComparison.OrdinalIgnoreCase`. The program has WinForms user controls, so it runs on Windows, where "C:\A.txt" and "c:\a.txt" are the same file. An exact comparison would quietly miss entries. I am not normalising paths with `Path.GetFullPath`. That can throw on malformed stored values and would turn a cleanup call into a failure. A case-insensitive equal comparison is predictable and cannot throw.

`RemoveMissingDownloadLocations` drops an entry when neither `File.Exists` nor `Directory.Exists` is true for its value. I check both because the class never restricts a location to files, and a folder that still exists should not count as stale. Both checks return false for null, empty or malformed paths rather than throwing. Such entries count as pointing nowhere and are removed, which is what a cleanup should do. On the example map this call returns 1 and the file keeps only "doc1", so a later `GetDownloadLocationFromRepositry("doc2")` returns `string.Empty`, the same as for an id that was never stored.

Rewriting only when something changed matters for more than tidiness. `SaveLocations` opens with `FileMode.Create`, which truncates first. A pass that finds nothing to do should not touch the file at all. Each removal follows the same read-modify-write pattern as put, so it carries the same lack of coordination between concurrent callers as put does today. I am not changing that here. Removing the last entry leaves a valid serialized empty map, and `GetLocations` reads that back as an empty dictionary, just as it does for a fresh file.

Nothing existing changes behaviour. Put and get keep their signatures, results and the stored format: the same `LocationData` contract, the same file name, the same member number. The decorator and grid code that call them keep working. The header comment must be updated, because it describes puts as the only thing that rewrites the file. The note in the get method should also say that a removed id gives an empty string, the same as an unknown one.

A test should pin down several things. Removing an unknown id returns false and leaves the file's contents unchanged. Removing a known id returns true and makes the get return an empty string. Removing by path with different casing removes every id pointing at that path and returns the count. Pruning keeps an entry whose file exists, drops one whose file was deleted, and reports 1. A second pruning pass on the same data returns 0.

@@ -1,10 +1,13 @@
 /*
  * Keeps a map from managed document id to download location in a protobuf file under the cache
- * path. Every call reads the whole file. A put changes one entry and rewrites the file, so nothing
- * is held in memory between calls.
+ * path. Every call reads the whole file. A put changes one entry and rewrites the file; a removal
+ * drops entries and rewrites the file only when something was dropped, so nothing is held in
+ * memory between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ProtoBuf;
 
 namespace ValvaLin.Model.Grid
@@ -43,6 +46,32 @@
             SaveLocations(locationData);
         }
 
+        public bool RemoveDownloadLocationFromRepositry(string managedDocId)
+        {
+            var locationData = GetLocations();
+
+            // Nothing is rewritten when the id was never stored.
+            if (!locationData.DownloadLocations.Remove(managedDocId))
+            {
+                return false;
+            }
+
+            SaveLocations(locationData);
+            return true;
+        }
+
+        public int RemoveDownloadLocationsForPath(string location)
+        {
+            // Paths on disk are compared without regard to case, as the file system does.
+            return RemoveLocations(entry => string.Equals(entry.Value, location, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public int RemoveMissingDownloadLocations()
+        {
+            // An entry whose file or folder no longer exists points nowhere and is dropped.
+            return RemoveLocations(entry => !File.Exists(entry.Value) && !Directory.Exists(entry.Value));
+        }
+
         private  void SaveLocations(LocationData locationData)
         {
             var downloadLocationFile = Path.Combine(VelviZoConfig.GarneRoCachePath, DownloadLocationFile);
@@ -74,6 +103,25 @@
             return locationData;
         }
 
+        private int RemoveLocations(Func<KeyValuePair<string, string>, bool> shouldRemove)
+        {
+            var locationData = GetLocations();
+
+            // The matching ids are collected first, as the map cannot change while it is enumerated.
+            var removedIds = locationData.DownloadLocations.Where(shouldRemove).Select(entry => entry.Key).ToList();
+            foreach (var managedDocId in removedIds)
+            {
+                locationData.DownloadLocations.Remove(managedDocId);
+            }
+
+            if (removedIds.Count > 0)
+            {
+                SaveLocations(locationData);
+            }
+
+            return removedIds.Count;
+        }
+
         public string GetDownloadLocationFromRepositry(string managedDocId)
         {
             var locationData = GetLocations();
@@ -82,7 +130,7 @@
                 return locationData.DownloadLocations[managedDocId];
             }
 
-            // An unknown id gives an empty string, not null.
+            // An unknown or removed id gives an empty string, not null.
             return string.Empty;
         }
     }
